A visitor derived from VisitorBase can treat all plate features alike by overriding one method, but beam edges, notches and shortenings have no such common point. They go directly to visit_FeatureObject, where they mix with every other feature. Bolt patterns, weld patterns and connectors have the same problem: their first shared stop is visit_AtomicElement, which special parts and main parts also reach. Please give subclass authors a single place to override for each of these two families. Visitors that already exist must keep receiving exactly the calls they get today, and IVisitor must stay as it is.

VisitorBase is useful because a subclass picks the level of generality it wants and lets everything more specific flow up to it. That only works where a suitable level exists. For plate features it does: visit_PlateFeat sits just before visit_FeatureObject. The beam side has no equivalent. visit_BeamFeatEdge, visit_BeamMultiContourNotch, visit_BeamNotch and visit_BeamShortening each call visit_FeatureObject themselves, and so do visit_PlateFeat and visit_ConnectionFeature.

The joining elements are in the same position one branch over. visit_BoltPattern, visit_Connector and visit_WeldPattern all forward straight to visit_AtomicElement, and so does visit_SpecialPart. Someone who wants whatever fastens parts together must either write three overrides with the same body or override visit_AtomicElement and sort out the unwanted objects by type. I know that RegenClosureVisitor overrides visit_ScrewBoltPattern, visit_WeldPattern and visit_Connector one by one. Whether those bodies are alike would have to be checked, and I leave that class alone, but it shows that this family matters to real subclasses.

I want one extra forwarding step per family. visit_AnyJoiningElement takes an AtomicElement and calls visit_AtomicElement; visit_AnyBeamFeature takes a FeatureObject and calls visit_FeatureObject. The parameter types are safe because the affected methods already pass their objects to methods with exactly those parameter types. The prefix Any marks these two as groupings rather than model types, which matters in a class where the other names follow the type they receive.

The alternative would be to declare the new levels on IVisitor as well. I reject that, because every other implementer of the interface would then have to supply them, and no object would ever enter there through its Accept. They are purely a convenience of the default forwarding, so they belong in this class only. I do keep them public and virtual like their neighbours, so overriding them looks the same as overriding anything else here. Testing types inside visit_AtomicElement or visit_FeatureObject would also be wrong, since it would bring back the sorting that the visitor is meant to avoid.

Take a subclass that overrides only visit_FeatureObject and receives a BeamShortening. Today the path is visit_BeamShortening, then the override. With the new step it is visit_BeamShortening, visit_AnyBeamFeature, then the same override with the same object, called once. If the subclass overrides visit_AnyBeamFeature instead, it gets the BeamShortening there, while a PlateFeat still goes directly to visit_FeatureObject and never shows up. Likewise a WeldPattern reaches an override of visit_AnyJoiningElement, and a SpecialPart passes it by.

Existing subclasses should notice nothing. CustomTemplateCreationVisitor overrides visit_FeatureObject and calls its base, and beam features still arrive there. An override of visit_WeldPattern still wins over the new step, since it runs first. An override of a new level that does not call its base stops the chain, just as at any other level. One boundary deserves a sentence in the documentation: holes in beams travel as connection features, so they do not belong to the beam feature group, and a reader could easily assume that they do.

Some comments need care. The one above visit_Connector says that connectors and the patterns forward to visit_AtomicElement, which becomes indirect for all but SpecialPart. The one above visit_PlateFeatWeldFillet claims the deepest chain in the class with eight steps. Following the chain in the header from visit_PlateFeatWeldPreparation to visit_FilerObject gives seven, so the number is already off. The claim to be deepest also stops holding, because the rectangular and mid screw-bolt patterns gain a step and come to eight. I correct both points there and introduce the two grouping levels in the header.

Tests can be small, because these bodies only pass the argument on, so a null argument is enough to follow a route. For each of the seven rerouted methods I would record that the family level is hit exactly once and that the old general level is still hit exactly once after it. The negative cases matter equally: visit_SpecialPart must not touch visit_AnyJoiningElement, and neither visit_PlateFeat nor visit_ConnectionFeature may touch visit_AnyBeamFeature.

@@ -7,6 +7,11 @@
  * then to visit_PlateFeatEdge, visit_PlateFeat, visit_FeatureObject,
  * visit_ActiveConstructionElement, visit_ConstructionElement and visit_FilerObject. Objects enter
  * through their own Accept, as WorkArea.Accept calls visit_WorkArea.
+ *
+ * Two levels have no model type of their own and only gather a family: visit_AnyJoiningElement
+ * takes bolt patterns, weld patterns and connectors, and visit_AnyBeamFeature takes beam edges,
+ * notches and shortenings. They are not part of IVisitor and no Accept calls them; objects reach
+ * them only by being forwarded.
  */
 using Autodesk.AdvanceSteel.Modelling;
 
@@ -137,17 +142,25 @@
         /// </summary>
         public virtual void visit_MainAlias(Autodesk.AdvanceSteel.ConstructionTypes.MainAlias obj) { visit_AtomicElement(obj); }
 
-        public virtual void visit_BoltPattern(BoltPattern obj) { visit_AtomicElement(obj); }
-
-        /// <summary>
-        /// Connector, SpecialPart and the weld and bolt patterns forward to visit_AtomicElement
-        /// without passing visit_MainAlias.
-        /// </summary>
-        public virtual void visit_Connector(Connector obj) { visit_AtomicElement(obj); }
+        /// <summary>
+        /// Bolt patterns (anchors included), weld patterns and connectors share this step, so
+        /// overriding it alone catches everything that joins parts together. Special parts and
+        /// main parts do not come through here.
+        /// </summary>
+        public virtual void visit_AnyJoiningElement(Autodesk.AdvanceSteel.ConstructionTypes.AtomicElement obj) { visit_AtomicElement(obj); }
+
+        public virtual void visit_BoltPattern(BoltPattern obj) { visit_AnyJoiningElement(obj); }
+
+        /// <summary>
+        /// Connector and the weld and bolt patterns reach visit_AtomicElement through
+        /// visit_AnyJoiningElement, SpecialPart reaches it directly; none of them passes
+        /// visit_MainAlias.
+        /// </summary>
+        public virtual void visit_Connector(Connector obj) { visit_AnyJoiningElement(obj); }
 
         public virtual void visit_SpecialPart(SpecialPart obj) { visit_AtomicElement(obj); }
 
-        public virtual void visit_WeldPattern(WeldPattern obj) { visit_AtomicElement(obj); }
+        public virtual void visit_WeldPattern(WeldPattern obj) { visit_AnyJoiningElement(obj); }
 
         /// <summary>
         /// Connection features and the beam and plate feature kinds all end up in
@@ -155,13 +168,19 @@
         /// </summary>
         public virtual void visit_ConnectionFeature(Autodesk.AdvanceSteel.Connection.ConnectionFeature obj) { visit_FeatureObject(obj); }
 
-        public virtual void visit_BeamFeatEdge(BeamFeatEdge obj) { visit_FeatureObject(obj); }
-
-        public virtual void visit_BeamMultiContourNotch(BeamMultiContourNotch obj) { visit_FeatureObject(obj); }
-
-        public virtual void visit_BeamNotch(BeamNotch obj) { visit_FeatureObject(obj); }
-
-        public virtual void visit_BeamShortening(BeamShortening obj) { visit_FeatureObject(obj); }
+        /// <summary>
+        /// Counterpart of visit_PlateFeat for beams: beam edges, all notch kinds and shortenings
+        /// share this step. Holes in beams are connection features and do not come through here.
+        /// </summary>
+        public virtual void visit_AnyBeamFeature(Autodesk.AdvanceSteel.ConstructionTypes.FeatureObject obj) { visit_FeatureObject(obj); }
+
+        public virtual void visit_BeamFeatEdge(BeamFeatEdge obj) { visit_AnyBeamFeature(obj); }
+
+        public virtual void visit_BeamMultiContourNotch(BeamMultiContourNotch obj) { visit_AnyBeamFeature(obj); }
+
+        public virtual void visit_BeamNotch(BeamNotch obj) { visit_AnyBeamFeature(obj); }
+
+        public virtual void visit_BeamShortening(BeamShortening obj) { visit_AnyBeamFeature(obj); }
 
         public virtual void visit_PlateFeat(PlateFeat obj) { visit_FeatureObject(obj); }
 
@@ -296,8 +315,9 @@
         public virtual void visit_InfinitRectScrewBoltPattern(InfinitRectScrewBoltPattern obj) { visit_CountableScrewBoltPattern(obj); }
 
         /// <summary>
-        /// This is the deepest chain in the class: eight forwarding steps separate it from
-        /// visit_FilerObject.
+        /// This is the deepest chain among the features: seven forwarding steps separate it from
+        /// visit_FilerObject. The rectangular and mid screw-bolt patterns go one step deeper,
+        /// because they also pass visit_AnyJoiningElement.
         /// </summary>
         public virtual void visit_PlateFeatWeldFillet(PlateFeatWeldFillet obj) { visit_PlateFeatWeldPreparation(obj); }
     }
